Rearranging a mission tree is fragile. A task can only change parent by being removed and then added again, so a refused second step leaves its whole subtree detached, and each caller must work out how indexes shift among siblings. Nothing stops a top-level task from being added below itself either, which ties the tree into an endless loop.

Let a task that already has a parent move to another parent, or to a chosen place among siblings, in one step that either succeeds or changes nothing and can be reversed. Putting a task inside itself must be refused everywhere, including when adding a child.

The tree offers two structural operations today, `AddChild` and `RemoveChild`. `AddChild` refuses a child that already has a parent, and its comment tells the caller to remove it first. So every move is two calls, and the middle state, where the task belongs to nobody, is the caller's to manage.

That middle state matters because the second call can fail. `AddChild` hands any non-negative index to `Children.Insert`, and an index past the count throws there. By then `RemoveChild` has already cleared `Parent` and dropped the task from its old list, so an exception leaves a detached subtree and the old position survives only if the caller saved the returned index.

The second problem is in the guard itself. `child.Parent != null` catches a task that is listed elsewhere, but a top-level task has a null parent and passes. Take `guard` at the top level with `brain` as its child. Calling `brain.AddChild(guard)` today inserts `guard` into `brain.Children` and sets `guard.Parent` to `brain`, while `brain.Parent` is still `guard`. Calling `guard.AddChild(guard)` gets through in the same way.

Once that loop exists, `SelfAndSubtree` never runs out of pending tasks. The document code also climbs with a `while (top.Parent is { } parent)` loop, and that climb would not end either. A hang far from the faulty call is much harder to trace than an exception at it, so the refusal belongs in the method that creates the link.

For the check I climb from the prospective parent through its `Parent` links, rather than searching the child's subtree. The climb costs the depth of the tree, whereas the search costs the size of whatever is being attached. `IsWithin` counts a task as within itself, so the self-parent case needs no separate condition. In the example, `brain.IsWithin(guard)` finds `guard` as the first ancestor, and `AddChild` throws `InvalidOperationException` before either list or parent is touched. That is the exception type the existing parent guard already uses.

The move itself is `MoveTo`, built on the existing pair. All the reasons to refuse are tested first: the task has no parent, the target lies inside the task, or the index is past the end. Only then do `RemoveChild` and `AddChild` run. I prefer this to moving first and rolling back on failure, because a rollback needs its own correctness argument and would briefly expose a wrong tree.

The index needs one clear meaning. I define it as the position the task has after the move, which is what inserting after removal gives. The range check therefore has to discount the task's own slot when the parent stays the same. With children A, B and C, moving A to index 2 is valid and gives B, C, A, while index 3 is refused, although three children are listed when the call starts. A negative index appends, matching `AddChild`.

That definition also makes reversal simple. `MoveTo` returns a `TaskLocation` holding the old parent and the index reported by `RemoveChild`. If A leaves index 0 and ends last, moving it back to the returned location takes it out of B, C, A and inserts it at 0, which restores A, B, C. An overload accepts the location directly, so undo code does not have to unpack it. Because `TaskLocation` allows a null parent, that overload refuses one instead of guessing what the top level means.

A drop in a tree view is more naturally described as beside another task, and this is where the shifting index bites. Suppose A should go just before C. C stands at index 2, so the obvious sequence today is to remove A and add it at 2. The list has become B, C by then, and the result is B, C, A, with A after C. `MoveBefore` notices that A stands ahead of C under the same parent and lowers the index to 1, giving B, A, C. `MoveAfter` adds one to the same corrected index and gives B, C, A.

Moving a task beside itself needs care. `MoveAfter` with the same task would otherwise compute its own index plus one, which swaps it with the next sibling, or throws when it is last. Treating the offset as zero in that case leaves the order alone, which is the only sensible reading of the request.

The top level is a deliberate limit. A task with a null `Parent` is in no `Children` list that this class can reach; the mission document probably holds that list and records the undo steps for it. If `MoveTo` accepted such a task, it would end up listed both there and under its new parent. So a top-level task is refused with a message pointing to `AddChild`, and `CanMoveTo` returns false for it. `CanMoveTo` exists so that a drag can show whether a target is acceptable without catching exceptions.

Two existing methods deserve a remark. `Clone` attaches each child's finished copy to a copy that has no parent yet, so the new check in `AddChild` has just that one task to compare and copying does not slow down with depth. `SelfAndSubtree` is lazy, and easy moves make that more of a trap: if a loop moves a waiting sibling under the task it is currently handling, that sibling is still on the stack and is also read as a child, so it comes up twice. I state this in its summary rather than switch to an eager list, since callers that only read gain nothing from the extra allocation.

For existing callers, the one difference is that `AddChild` now throws where it would have built a loop. Attaching a fresh task, as in `guard.AddChild(gun)`, behaves as before. Code that builds a deep chain from the top down pays one climb per attachment, which I accept because mission trees are probably shallow.

Tests should pin the refusals along with the state after them: adding a top-level task to itself, to its child and to a grandchild must throw with every `Children` list and `Parent` unchanged, and so must a move with an index one past the end. For ordering, I would cover A, B, C with A before C, A after C, C before A, and each task beside itself. A move to another parent followed by a move to the returned location should restore both lists exactly.

@@ -10,7 +10,9 @@
     string? Parameter = null
 );
 
-/// <summary>A child's position in its parent.</summary>
+/// <summary>A child's position in its parent. The index counts the child
+/// itself, so moving a child back to the location it left restores the order
+/// its siblings had.</summary>
 public readonly record struct TaskLocation(MissionTask? Parent, int Index);
 
 /// <summary>One `key = value` of a task's parameter list.</summary>
@@ -103,7 +105,9 @@
     /// <summary>The values written in this task's parameter list.</summary>
     public List<MissionParameter> Parameters { get; } = [];
 
-    /// <summary>Whatever followed this task, in order.</summary>
+    /// <summary>Whatever followed this task, in order. Change it through
+    /// <see cref="AddChild"/>, <see cref="RemoveChild"/> and the move methods,
+    /// which keep each child's <see cref="Parent"/> in step.</summary>
     public List<MissionTask> Children { get; } = [];
 
     public MissionTask(string typeName, string label, int id = -1)
@@ -141,6 +145,23 @@
     /// <summary>The task this one follows inside, or null at the top level.</summary>
     public MissionTask? Parent { get; internal set; }
 
+    /// <summary>The tasks this one sits inside, nearest first.</summary>
+    public IEnumerable<MissionTask> Ancestors()
+    {
+        for (var task = Parent; task != null; task = task.Parent)
+            yield return task;
+    }
+
+    /// <summary>Whether this task is <paramref name="other"/> or sits anywhere
+    /// below it.</summary>
+    public bool IsWithin(MissionTask other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        // Climbing costs the depth of the tree. Searching the other task's subtree would cost its
+        // whole size.
+        return this == other || Ancestors().Contains(other);
+    }
+
     /// <summary>Values that fell outside any declared parameter — kept so a
     /// script with a typo still loads, and reported by the validator.</summary>
     public List<QscExpression>? UnnamedArguments { get; internal set; }
@@ -154,20 +175,33 @@
     public MissionParameter? FindParameter(ScriptParamType type)
         => Parameters.Find(p => p.Declaration.Type == type);
 
-    /// <summary>Appends a child, or inserts it at <paramref name="index"/>.</summary>
+    /// <summary>Appends a child, or inserts it at <paramref name="index"/>. The
+    /// child must have no parent, and this task must not sit inside it.</summary>
     public void AddChild(MissionTask child, int index = -1)
     {
         ArgumentNullException.ThrowIfNull(child);
-        // A task has one parent. Remove it from its current parent before adding it elsewhere, or
-        // the tree would list it twice.
+        // A task has one parent, or the tree would list it twice. MoveTo takes a task from its
+        // current parent and adds it elsewhere in one step.
         if (child.Parent != null)
             throw new InvalidOperationException($"'{child.Label}' already belongs to '{child.Parent.Label}'.");
+        // A top-level task has no parent, so the check above lets it through even when this task
+        // sits somewhere below it.
+        ThrowIfWithin(child);
         // A negative index appends. An index past Count throws from List.Insert.
         Children.Insert(index < 0 ? Children.Count : index, child);
         child.Parent = this;
     }
 
-    /// <summary>Removes a child and returns where it stood, or -1.</summary>
+    /// <summary>Refuses a child that this task is, or sits inside. Holding it
+    /// would close the tree into a loop that no walk gets out of.</summary>
+    private void ThrowIfWithin(MissionTask child)
+    {
+        if (IsWithin(child))
+            throw new InvalidOperationException($"'{child.Label}' cannot be placed inside itself.");
+    }
+
+    /// <summary>Removes a child and returns where it stood, or -1. To put the
+    /// child elsewhere in the tree, move it instead.</summary>
     public int RemoveChild(MissionTask child)
     {
         ArgumentNullException.ThrowIfNull(child);
@@ -182,6 +216,75 @@
         return index;
     }
 
+    /// <summary>Whether <see cref="MoveTo(MissionTask, int)"/> can put this task
+    /// under <paramref name="parent"/>: it has a parent to leave, and the new
+    /// one is not inside it.</summary>
+    public bool CanMoveTo(MissionTask parent)
+    {
+        ArgumentNullException.ThrowIfNull(parent);
+        return Parent != null && !parent.IsWithin(this);
+    }
+
+    /// <summary>
+    /// Moves this task and everything below it under <paramref name="parent"/>,
+    /// which may be the parent it already has. <paramref name="index"/> is the
+    /// position it has afterwards, and a negative one puts it last. Returns the
+    /// location it left; moving it back there undoes the move.
+    /// </summary>
+    public TaskLocation MoveTo(MissionTask parent, int index = -1)
+    {
+        ArgumentNullException.ThrowIfNull(parent);
+        // Everything that can be refused is refused before the task leaves its parent, so a failed
+        // move leaves the tree as it was.
+        if (Parent is not { } previous)
+            throw new InvalidOperationException(
+                $"'{Label}' is at the top level. Take it from there and use {nameof(AddChild)}.");
+        parent.ThrowIfWithin(this);
+        // Under the same parent this task gives up its own slot first, which leaves one position
+        // fewer to choose from.
+        int last = previous == parent ? parent.Children.Count - 1 : parent.Children.Count;
+        if (index > last)
+            throw new ArgumentOutOfRangeException(
+                nameof(index), index, $"The last position in '{parent.Label}' is {last}.");
+
+        int left = previous.RemoveChild(this);
+        parent.AddChild(this, index);
+        return new TaskLocation(previous, left);
+    }
+
+    /// <summary>Moves this task to a location inside another task, such as one
+    /// that an earlier move returned.</summary>
+    public TaskLocation MoveTo(TaskLocation location)
+    {
+        if (location.Parent is not { } parent)
+            throw new ArgumentException($"'{Label}' can only be moved into a task.", nameof(location));
+        return MoveTo(parent, location.Index);
+    }
+
+    /// <summary>Moves this task to stand just before <paramref name="sibling"/>,
+    /// under the same parent, and returns the location it left.</summary>
+    public TaskLocation MoveBefore(MissionTask sibling) => MoveBeside(sibling, 0);
+
+    /// <summary>Moves this task to stand just after <paramref name="sibling"/>,
+    /// under the same parent, and returns the location it left.</summary>
+    public TaskLocation MoveAfter(MissionTask sibling) => MoveBeside(sibling, 1);
+
+    private TaskLocation MoveBeside(MissionTask sibling, int offset)
+    {
+        ArgumentNullException.ThrowIfNull(sibling);
+        if (sibling.Parent is not { } parent)
+            throw new InvalidOperationException(
+                $"'{sibling.Label}' is at the top level, so no task can be moved beside it.");
+        int index = parent.Children.IndexOf(sibling);
+        // Beside itself is where the task already stands.
+        if (sibling == this)
+            offset = 0;
+        // A task that leaves a slot ahead of the sibling shifts the sibling down by one.
+        else if (Parent == parent && parent.Children.IndexOf(this) < index)
+            index--;
+        return MoveTo(parent, index + offset);
+    }
+
     /// <summary>
     /// Copies this task and everything below it. Labels are kept, so anything
     /// that referenced this task by label still has its target — which
@@ -196,12 +299,18 @@
         // task's lists unchanged.
         clone.Parameters.AddRange(Parameters.Select(p => p.Clone()));
         clone.UnnamedArguments = UnnamedArguments == null ? null : [.. UnnamedArguments];
+        // Each child's copy is complete before it is attached, and this copy has no parent yet, so
+        // the loop check in AddChild has only one task to compare.
         foreach (var child in Children)
             clone.AddChild(child.Clone());
         return clone;
     }
 
-    /// <summary>This task and everything below it, in execution order.</summary>
+    /// <summary>
+    /// This task and everything below it, in execution order. Copy the result
+    /// to a list before moving tasks in a loop over it: a task that is moved
+    /// while it waits its turn can come up twice.
+    /// </summary>
     public IEnumerable<MissionTask> SelfAndSubtree()
     {
         // An explicit stack instead of recursion keeps deep trees from growing the call stack. The
